The job status page takes estimated, revised and actual start and completion dates, but treats them as six unrelated values. A completion date earlier than its start is accepted without any sign, and users must work out for themselves which dates apply, how long the job runs and how far it has moved from the estimate.

Have the page offer the start and completion dates in effect, the estimated and current length in days, the drift from the estimate, and readable messages for dates out of order. These must keep up with every date change and record swap. Entry must not be blocked.

The date setters on this view model are pure pass-through. Setting EstimatedCompDate compares the incoming value with the record, writes it, and raises a notice for EstimatedCompDate alone. RevisedStartDate, RevisedCompDate, ActualStartDate and ActualCompleteDate do the same. Nothing in those setters relates one date to another, so a completion date that falls before its start goes into the record looking just like a sensible one.

That leaves the person at the page doing the arithmetic. Three pairs of dates sit side by side, and the questions that matter, such as when the job really starts, how long it runs and whether it is late, can only be answered by comparing them by eye. All the facts needed are already in the record this class wraps, so this is the natural place to derive the answers.

I start with precedence. An actual date is a fact, a revised date is the latest plan, and the estimate is the first plan. The start in effect is therefore the actual one if set, otherwise the revised one, otherwise the estimated one, and completion works the same way. Each side is resolved separately, because a job under way normally has an actual start and no actual completion. Choosing one whole pair would leave such a job without a completion date.

Lengths come next. I count both ends, so a job that starts and finishes on the same day is one day long. With an estimated start of 1 March 2014 and an estimated completion of 31 March 2014, the page today holds just those two dates. Under the new properties EstimatedDays is 31, CurrentDays is also 31, and both variances are 0 because the dates in effect are still the estimated ones.

If the user then enters a revised start of 10 March, the present setter writes it and announces RevisedStartDate, and that is all. With the change, CurrentStartDate becomes 10 March, CurrentDays becomes 22 and StartVarianceDays becomes 9. CompVarianceDays stays at 0, since completion is still the estimate. A positive variance means later than estimated and a negative one means earlier, which I state in the member comments because a sign is easy to misread.

Out-of-order dates need two kinds of check. The first is inside each pair: estimated against estimated, revised against revised, actual against actual. The second is across pairs, and it is the one a reader is likely to miss. Take the original estimate again, with an actual start of 5 April. No single pair is reversed, yet the job has begun after the day it is meant to finish. CurrentDatesMessage then reads "The estimated completion date is earlier than the actual start date.", StartVarianceDays is 35 and CurrentDays is null.

The cross check could repeat itself. If only the estimated dates exist and they are reversed, they are also the dates in effect, and the same sentence would appear twice. So I work out which set each date in effect comes from, and leave the cross message null when both come from the same set, since that set's own message already says it. The same lookup supplies the words for the sentence, which lets one format serve every case.

I consider refusing the bad value in the setter and decide against it. A user moving a whole schedule forward has to change one date first, and for a moment the pair is likely to be out of order. Rejecting that would make the order of typing matter, and it would change what existing callers get when they assign a date. Each setter keeps writing the same value to the record, and the messages only describe the state that results.

Another route is a data-error interface on the class, so that bindings pick up errors by themselves. The base class may already provide something of that kind, which would have to be checked, and an interface keyed by a single property fits poorly with a problem that belongs to two dates. Plain read-only properties suit the way this class already works, and a view can bind to whichever of them it wants.

Notification is where this could go wrong without anyone noticing. A calculated property has no setter of its own, so every source date has to announce the calculated ones after it is written. I put the names in one private method and call it from all six date setters. An estimated start can affect a length, a variance, a message and the overall conflict flag, and a separate list in each setter would be easy to get out of step. The cost is a few notices for values that turn out unchanged, which only makes a binding read again.

The record swap needs the same care. The method that announces everything after JobModel changes is a list of names kept by hand, and its own comment warns that a missing name shows an old value. Calling the shared method at its end covers the calculated properties, and I extend that comment to say where they are announced. JCJobSetupViewModel assigns JobModel on its status page, so this path is in real use. LastCostUpdate and the checklist flags play no part in the schedule, so they do not trigger it.

Missing dates give null and never a guessed number. A length needs both ends, a variance needs an estimate to measure from, and a pair with one empty side is not out of order. A reversed pair gives a null length as well, because a negative or zero count of days would only confuse beside the message. I compare calendar dates and ignore any time of day, so a completion at midnight does not count as earlier than a start at nine the same morning. As for a missing record, the header already says one must be in place before pass-through properties are read, and the calculated ones carry the same condition because they read through them.

Nothing calculated is stored. Keeping the results in fields would mean refreshing them on construction, on each date change and on each swap, whereas working them out on read costs a few comparisons and cannot drift from the record. It also leaves the constructor alone, so creating the page with a model and a Name goes on as it does now. The header comment and the comment on the record field both describe the public properties, so they need a word about the ones that only read.

Tests should pin the 1 March to 31 March example through its three stages, including the values 31, 22, 9 and 35 and the exact cross message. They should also cover a same-day job giving 1, a reversed estimated pair giving its own message but no cross message, and clearing an actual date returning to the revised one. A last group should listen for change notices, checking that each of the six dates announces HasDateConflict, that a swap of JobModel does so too, and that assigning an equal date announces nothing.

@@ -3,8 +3,10 @@
  * property reads from and writes straight to that record, so edits land in the record and no copy
  * is kept here. Every setter compares first and calls RaisePropertyChanged only on a real change.
  * Swapping the record through JobModel announces every pass-through property again by name. Name
- * is stored locally and has no link to the record. A record must be in place before any
- * pass-through property is read or written.
+ * is stored locally and has no link to the record. The schedule properties are read-only and are
+ * worked out from the six start and completion dates each time they are read; they describe dates
+ * that are out of order but never stop one from being entered. A record must be in place before
+ * any pass-through or schedule property is read or written.
  */
 namespace Sage.CRE300.AccountingUI.JC
 {
@@ -21,7 +23,8 @@
 		/// </summary>
 		string _name;
 		/// <summary>
-		/// The backing store read and written by every public property below except Name.
+		/// The backing store read and written by every public property below except Name and the
+		/// schedule properties, which only read from it.
 		/// </summary>
 		JobAllFields _model;
 
@@ -81,7 +84,8 @@
 			// This list is kept by hand and must match the pass-through property names exactly. A
 			// property added to the class but not listed here will show its old value after
 			// JobModel changes. Name and JobModel are left out because they are announced
-			// elsewhere or do not come from the record.
+			// elsewhere or do not come from the record. The schedule properties have their own
+			// list in RaiseSchedulePropertiesChanged, called last.
 			RaisePropertyChanged("Status");
 			RaisePropertyChanged("UsePJChangeManagement");
 			RaisePropertyChanged("Extras");
@@ -104,6 +108,26 @@
 			RaisePropertyChanged("Checklist10");
 			RaisePropertyChanged("Checklist11");
 			RaisePropertyChanged("Checklist12");
+			RaiseSchedulePropertiesChanged();
+		}
+
+		// Method to raise the properties worked out from the start and completion dates
+		void RaiseSchedulePropertiesChanged()
+		{
+			// These have no setters of their own, so each of the six dates they are worked out
+			// from calls this after it changes. All are announced together, even though a single
+			// date may leave some of them as they were.
+			RaisePropertyChanged("CurrentStartDate");
+			RaisePropertyChanged("CurrentCompDate");
+			RaisePropertyChanged("EstimatedDays");
+			RaisePropertyChanged("CurrentDays");
+			RaisePropertyChanged("StartVarianceDays");
+			RaisePropertyChanged("CompVarianceDays");
+			RaisePropertyChanged("EstimatedDatesMessage");
+			RaisePropertyChanged("RevisedDatesMessage");
+			RaisePropertyChanged("ActualDatesMessage");
+			RaisePropertyChanged("CurrentDatesMessage");
+			RaisePropertyChanged("HasDateConflict");
 		}
 		public short Status
 		{
@@ -162,6 +186,7 @@
 					_model.EstimatedStartDate = value;
 
 					RaisePropertyChanged("EstimatedStartDate");
+					RaiseSchedulePropertiesChanged();
 				}
 			}
 		}
@@ -178,6 +203,7 @@
 				{
 					_model.EstimatedCompDate = value;
 					RaisePropertyChanged("EstimatedCompDate");
+					RaiseSchedulePropertiesChanged();
 				}
 			}
 		}
@@ -193,6 +219,7 @@
 				{
 					_model.RevisedStartDate = value;
 					RaisePropertyChanged("RevisedStartDate");
+					RaiseSchedulePropertiesChanged();
 				}
 			}
 		}
@@ -208,6 +235,7 @@
 				{
 					_model.RevisedCompDate = value;
 					RaisePropertyChanged("RevisedCompDate");
+					RaiseSchedulePropertiesChanged();
 				}
 			}
 		}
@@ -223,6 +251,7 @@
 				{
 					_model.ActualStartDate = value;
 					RaisePropertyChanged("ActualStartDate");
+					RaiseSchedulePropertiesChanged();
 				}
 			}
 		}
@@ -238,6 +267,7 @@
 				{
 					_model.ActualCompleteDate = value;
 					RaisePropertyChanged("ActualCompleteDate");
+					RaiseSchedulePropertiesChanged();
 				}
 			}
 		}
@@ -402,5 +432,193 @@
 			}
 		}
 		#endregion
+
+		#region Schedule Properties
+
+		/// <summary>
+		/// The start date in effect: the actual date if set, otherwise the revised date, otherwise
+		/// the estimated date. Null when none of them is set.
+		/// </summary>
+		public DateTime? CurrentStartDate
+		{
+			get
+			{
+				return ActualStartDate ?? RevisedStartDate ?? EstimatedStartDate;
+			}
+		}
+
+		/// <summary>
+		/// The completion date in effect, chosen in the same order as CurrentStartDate but
+		/// independently of it. A job under way often has an actual start and only a planned
+		/// completion.
+		/// </summary>
+		public DateTime? CurrentCompDate
+		{
+			get
+			{
+				return ActualCompleteDate ?? RevisedCompDate ?? EstimatedCompDate;
+			}
+		}
+
+		/// <summary>
+		/// Length of the job by its estimated dates, in calendar days with both ends counted. Null
+		/// when either date is missing or the two are out of order.
+		/// </summary>
+		public int? EstimatedDays
+		{
+			get { return GetLengthInDays(EstimatedStartDate, EstimatedCompDate); }
+		}
+
+		/// <summary>
+		/// Length of the job by the dates in effect, counted in the same way as EstimatedDays.
+		/// </summary>
+		public int? CurrentDays
+		{
+			get { return GetLengthInDays(CurrentStartDate, CurrentCompDate); }
+		}
+
+		/// <summary>
+		/// Days the start in effect has moved from the estimate. Positive is later than estimated,
+		/// negative is earlier, and null means there is no estimate to measure from.
+		/// </summary>
+		public int? StartVarianceDays
+		{
+			get { return GetDaysBetween(EstimatedStartDate, CurrentStartDate); }
+		}
+
+		/// <summary>
+		/// Days the completion in effect has moved from the estimate, signed in the same way as
+		/// StartVarianceDays.
+		/// </summary>
+		public int? CompVarianceDays
+		{
+			get { return GetDaysBetween(EstimatedCompDate, CurrentCompDate); }
+		}
+
+		/// <summary>
+		/// Says that the estimated dates are out of order, or null when they are not.
+		/// </summary>
+		public string EstimatedDatesMessage
+		{
+			get
+			{
+				return GetOrderMessage(EstimatedStartDate, EstimatedName, EstimatedCompDate, EstimatedName);
+			}
+		}
+
+		/// <summary>
+		/// Says that the revised dates are out of order, or null when they are not.
+		/// </summary>
+		public string RevisedDatesMessage
+		{
+			get
+			{
+				return GetOrderMessage(RevisedStartDate, RevisedName, RevisedCompDate, RevisedName);
+			}
+		}
+
+		/// <summary>
+		/// Says that the actual dates are out of order, or null when they are not.
+		/// </summary>
+		public string ActualDatesMessage
+		{
+			get
+			{
+				return GetOrderMessage(ActualStartDate, ActualName, ActualCompleteDate, ActualName);
+			}
+		}
+
+		/// <summary>
+		/// Says that the dates in effect are out of order although they come from different sets,
+		/// such as an actual start after the estimated completion. Null when they are in order.
+		/// </summary>
+		public string CurrentDatesMessage
+		{
+			get
+			{
+				string startName = GetSourceName(ActualStartDate, RevisedStartDate);
+				string compName = GetSourceName(ActualCompleteDate, RevisedCompDate);
+
+				// When both dates come from one set, the message for that set already says it.
+				if (startName == compName)
+				{
+					return null;
+				}
+				return GetOrderMessage(CurrentStartDate, startName, CurrentCompDate, compName);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four messages above has something to say.
+		/// </summary>
+		public bool HasDateConflict
+		{
+			get
+			{
+				return EstimatedDatesMessage != null
+					|| RevisedDatesMessage != null
+					|| ActualDatesMessage != null
+					|| CurrentDatesMessage != null;
+			}
+		}
+
+		#endregion
+
+		#region Schedule Helpers
+
+		// The words used for each set of dates in the messages.
+		const string EstimatedName = "estimated";
+		const string RevisedName = "revised";
+		const string ActualName = "actual";
+
+		// {0} is the set the completion date comes from, {1} the set the start date comes from.
+		const string OrderMessageFormat = "The {0} completion date is earlier than the {1} start date.";
+
+		// Names the set that supplies the date in effect. This must follow the same order as
+		// CurrentStartDate and CurrentCompDate. With no actual or revised date the estimate is
+		// named, even if it is empty too; an empty date never produces a message.
+		static string GetSourceName(DateTime? actual, DateTime? revised)
+		{
+			if (actual.HasValue)
+			{
+				return ActualName;
+			}
+			return revised.HasValue ? RevisedName : EstimatedName;
+		}
+
+		// Whole calendar days from one date to the other, negative when the second is earlier.
+		// Any time of day is ignored. Null when either date is missing.
+		static int? GetDaysBetween(DateTime? from, DateTime? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+			{
+				return null;
+			}
+			return (to.Value.Date - from.Value.Date).Days;
+		}
+
+		// Both ends are counted, so a job that starts and completes on one day is 1 day long.
+		static int? GetLengthInDays(DateTime? start, DateTime? comp)
+		{
+			int? days = GetDaysBetween(start, comp);
+			if (!days.HasValue || days.Value < 0)
+			{
+				return null;
+			}
+			return days.Value + 1;
+		}
+
+		// Null unless both dates are set and the completion falls on an earlier day.
+		static string GetOrderMessage(DateTime? start, string startName, DateTime? comp, string compName)
+		{
+			int? days = GetDaysBetween(start, comp);
+			if (!days.HasValue || days.Value >= 0)
+			{
+				return null;
+			}
+			return string.Format(OrderMessageFormat, compName, startName);
+		}
+
+		#endregion
 	}
 }
